The form and form submission requests spell out their XML names by hand. The service namespace is typed again on every wrapper and every body member, and the body elements have no stated name at all, so they silently follow the C# field names. A typo in one copy, or an innocent field rename, would change the message sent without any compile error. We want the XML names of these requests stated explicitly and kept together, independent of how the C# members are named. The messages themselves, and the public classes callers use, must stay exactly as they are.

These classes exist for one purpose: to fix the shape of six SOAP request bodies. What matters in them is therefore the XML names, meaning the wrapper element, the body element and the namespace both live in. At present those names are scattered over the attributes, and some are not written down at all, which is a weak way to hold the one thing the code is responsible for.

The namespace is the obvious case. The same string literal appears on six MessageContract attributes and again on four MessageBodyMember attributes, ten copies in all. The compiler treats each as an unrelated string. If one copy drifts by a character, everything still builds, and the only symptom is a request whose element is in the wrong namespace, which the service probably rejects or reads as an empty value.

The body element names are the subtler case. None of the four MessageBodyMember attributes gives a Name, and the comment on FormEntity says so: the field name becomes the element name. WCF falls back to the member name, so a public C# identifier doubles as part of the wire contract. Anyone tidying the field names would be altering the protocol, and only one of the four fields carries a comment that hints at this.

Take the rename as an example. Suppose somebody changes the field FormEntityId to Id in DeleteFormEntityRequest and fixes the callers. Under the present lines the wrapper is still DeleteFormEntity, but the element inside it becomes Id. With the name stated on the attribute, the same rename leaves the element as FormEntityId, because the attribute no longer takes anything from the field.

Now the ordinary case, with no rename. A DeleteFormEntityRequest with FormEntityId set to 42 gives a DeleteFormEntity wrapper holding a FormEntityId element with the text 42, both in the service namespace. After the change it gives precisely the same, since the explicit name equals the one WCF derives today. That equality is the main thing I have to get right for all four members.

My plan is a small internal static class, FormRequestWireNames, that holds the namespace, the six wrapper names and the four element names as constants. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The attributes then refer to them, and the compiler folds the same strings into the same metadata, so nothing is looked up or computed at run time.

I considered using nameof for the element names, which would look neat. It would defeat the aim, though: nameof follows a rename, so the element would still change along with the field. The same goes for deriving wrapper names from the class names. The values need to be literal strings that stay put when the C# side moves, and the comment on the new class should say that outright.

I also considered sharing only the namespace and leaving the rest alone. That removes the repetition but keeps the implicit element names, which I think are the more likely trap. Once there is a home for one wire name, leaving the others outside it would make a reader check two places to know what a request looks like. Keeping wrapper and element names side by side lets the whole contract be read at a glance.

Pulling the save and delete requests up into common base classes is another route, and I reject it. The body members are public fields with entity-specific names, callers probably set them directly, and moving message members through an inheritance chain brings in WCF's own rules about combining them. That is a lot of risk for a change that should leave the messages alone.

The constants have similar-looking values, so their names must say what they are. SaveFormEntity is a wrapper while FormEntity is an element inside it, and a swapped constant would compile just as happily as a typo does now. I therefore end the names in Wrapper or Element. I keep the class internal, because callers have no need of these strings and making them public would create one more surface to support. Requests of other services may well repeat the same namespace, but gathering those is a separate matter.

Everything else on the attributes stays: IsWrapped remains true on all six and Order remains 0 on the four body members. The class names, field names and field types are untouched, so code that builds these requests compiles as it does today. Since the constant names are longer than the short literals, I break each MessageContract attribute over three lines to keep it readable.

One comment becomes false and has to be rewritten: the one on FormEntity that explains the element name by the missing Name. It should now say that the name is set explicitly and that renaming the field leaves the message alone. The comments on the two id fields, about an unset value holding 0, are still right and stay. The header comment at the top gains a sentence pointing to where the names are kept, because that is where somebody changing the contract would start reading.

A test should compare against literal strings and not against the new constants, otherwise it would agree with any mistake made in them. Reading the attributes by reflection is enough: for each of the six types check WrapperName, WrapperNamespace and IsWrapped, and for each of the four fields check Name, Namespace and Order. A stronger version turns a filled-in request into a message with TypedMessageConverter and checks the element names in the body; the credentials and time zone headers probably need sensible values for that, which still has to be checked.

@@ -3,16 +3,45 @@
  * submission entities, all in the same namespace as the other service requests and all deriving
  * from SoWcfAuthenticatedRequest. The two CreateDefault requests have no body members; each Save
  * request carries one entity object and each Delete request one integer id, each at Order 0. Every
- * class can be built empty, with headers only, or with headers plus its body value.
+ * class can be built empty, with headers only, or with headers plus its body value. The XML
+ * names of all wrappers and body elements are kept together in FormRequestWireNames.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfMarketingService
 {
     /// <summary>
+    /// The XML names used by the form requests. They are part of the service contract, so they are
+    /// written as literals and must not follow a rename of a C# class or field.
+    /// </summary>
+    internal static class FormRequestWireNames
+    {
+        /// <summary>
+        /// The namespace of every wrapper and body element named below.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
+
+        // Wrapper elements, one for each request.
+        public const string CreateDefaultFormEntityWrapper = "CreateDefaultFormEntity";
+        public const string SaveFormEntityWrapper = "SaveFormEntity";
+        public const string DeleteFormEntityWrapper = "DeleteFormEntity";
+        public const string CreateDefaultFormSubmissionEntityWrapper = "CreateDefaultFormSubmissionEntity";
+        public const string SaveFormSubmissionEntityWrapper = "SaveFormSubmissionEntity";
+        public const string DeleteFormSubmissionEntityWrapper = "DeleteFormSubmissionEntity";
+
+        // Body elements, found inside the save and delete wrappers.
+        public const string FormEntityElement = "FormEntity";
+        public const string FormEntityIdElement = "FormEntityId";
+        public const string FormSubmissionEntityElement = "FormSubmissionEntity";
+        public const string FormSubmissionEntityIdElement = "FormSubmissionEntityId";
+    }
+
+    /// <summary>
     /// With no body members, the wrapper element is sent empty.
     /// </summary>
-    [MessageContract(WrapperName = "CreateDefaultFormEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = FormRequestWireNames.CreateDefaultFormEntityWrapper,
+        WrapperNamespace = FormRequestWireNames.Namespace,
+        IsWrapped = true)]
     public class CreateDefaultFormEntityRequest : SoWcfAuthenticatedRequest
     {
         public CreateDefaultFormEntityRequest() { }
@@ -21,14 +50,16 @@
             : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "SaveFormEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = FormRequestWireNames.SaveFormEntityWrapper,
+        WrapperNamespace = FormRequestWireNames.Namespace,
+        IsWrapped = true)]
     public class SaveFormEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The field name becomes the element name inside the wrapper, since no Name is given on
-        /// the attribute.
+        /// The element name inside the wrapper is set explicitly on the attribute, so renaming
+        /// this field would not change the message.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Name = FormRequestWireNames.FormEntityElement, Namespace = FormRequestWireNames.Namespace, Order = 0)]
         public FormEntity FormEntity;
 
         public SaveFormEntityRequest() { }
@@ -45,13 +76,15 @@
         }
     }
 
-    [MessageContract(WrapperName = "DeleteFormEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = FormRequestWireNames.DeleteFormEntityWrapper,
+        WrapperNamespace = FormRequestWireNames.Namespace,
+        IsWrapped = true)]
     public class DeleteFormEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// An int field, so an id left unset holds 0 rather than null.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Name = FormRequestWireNames.FormEntityIdElement, Namespace = FormRequestWireNames.Namespace, Order = 0)]
         public int FormEntityId;
 
         public DeleteFormEntityRequest() { }
@@ -70,7 +103,9 @@
     /// <summary>
     /// Same empty-body pattern as CreateDefaultFormEntityRequest, under its own wrapper name.
     /// </summary>
-    [MessageContract(WrapperName = "CreateDefaultFormSubmissionEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = FormRequestWireNames.CreateDefaultFormSubmissionEntityWrapper,
+        WrapperNamespace = FormRequestWireNames.Namespace,
+        IsWrapped = true)]
     public class CreateDefaultFormSubmissionEntityRequest : SoWcfAuthenticatedRequest
     {
         public CreateDefaultFormSubmissionEntityRequest() { }
@@ -79,10 +114,12 @@
             : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "SaveFormSubmissionEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = FormRequestWireNames.SaveFormSubmissionEntityWrapper,
+        WrapperNamespace = FormRequestWireNames.Namespace,
+        IsWrapped = true)]
     public class SaveFormSubmissionEntityRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Name = FormRequestWireNames.FormSubmissionEntityElement, Namespace = FormRequestWireNames.Namespace, Order = 0)]
         public FormSubmissionEntity FormSubmissionEntity;
 
         public SaveFormSubmissionEntityRequest() { }
@@ -99,13 +136,15 @@
         }
     }
 
-    [MessageContract(WrapperName = "DeleteFormSubmissionEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = FormRequestWireNames.DeleteFormSubmissionEntityWrapper,
+        WrapperNamespace = FormRequestWireNames.Namespace,
+        IsWrapped = true)]
     public class DeleteFormSubmissionEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// As with FormEntityId, an unset value holds 0 and the constructor stores any int given.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Name = FormRequestWireNames.FormSubmissionEntityIdElement, Namespace = FormRequestWireNames.Namespace, Order = 0)]
         public int FormSubmissionEntityId;
 
         public DeleteFormSubmissionEntityRequest() { }
